A caller holding a set of languages, such as the installed ones, can only walk it or read entries by position. Asking whether one particular language is present, or which language of a preference order is available, means a hand-written loop every time, and each loop has to get the starting position right.

Let callers ask both questions of the collection directly. When nothing in the preference order is present, they should get back a default they supply; a missing order is an argument error. Both must be safe on a temporary collection object. Existing members keep their results.

The collection wraps a native object held in m_Impl and gives it out in two ways: an enumerator fetched from the native side, and an indexer that hands its argument to m_Impl and returns an int. Neither answers the question people usually have about a set of languages, which is whether a certain one is in it. The language manager exposes InstalledLanguages as this very class, so that question is a natural one to put to the object it returns.

Today the caller has to write the search. Suppose the collection holds 1033 and 1031, and the caller wants to know about 1031. They read Count, get 2, loop, and compare each entry. Somebody who starts at zero out of habit passes 0 straight to the native collection, because the indexer does no translation, and that probably fails, since positions there appear to run from one. Somebody who stops one short of Count reads 1033 only and wrongly concludes that 1031 is absent.

I want two members. Contains takes a language id and returns a bool. FindPreferred takes an array in order of preference and a fallback, and returns the first id in that array that the collection holds, or the fallback. With the same two entries, Contains(1031) reads position 1, gets 1033, reads position 2, gets 1031 and returns true. Contains(1040) reads both and returns false. FindPreferred with 1040, 1031, 1033 and a fallback of 0 returns 1031, because the order of the caller's array decides and not the order of the collection.

The search could go over the enumerator instead, but the comment beside m_Impl.GetEnumerator() argues against it. KeepAlive there covers only the return of the enumerator, not the walk that follows, and the items come back as object and would need a cast. Going by position gives ints directly, and every native call passes through a member that can protect itself. I add a sentence to that comment so the next reader knows why the lookups take the other road.

That choice puts weight on the indexer, which at present calls m_Impl[index] without a KeepAlive, and its own comment says so. The new members invite exactly the risky usage: InstalledLanguages.Contains(id) on an object nobody keeps a reference to. During the last native read nothing needs the wrapper any more, so the garbage collector may finalize it, and the finalizer probably releases the native object while the call is still in it. Wrapping the read in try/finally with GC.KeepAlive(m_Impl) closes that, since reading the field in the finally block needs the wrapper itself. Count already ends its read with the same call, so the two native reads a search makes are then both covered.

For existing users of the indexer this changes nothing they can observe in results. The check that throws ObjectDisposedException stays in front, the same argument goes to the same native member, and the same int comes back. An exception from the native side still propagates, as there is no catch. The comment that noted the missing protection would become false, so it gives way to one that says what the block is for.

The starting position deserves a name rather than a bare 1 in a loop, as it is the one detail callers are likely to get wrong. A private constant FirstIndex holds it, and the loop runs from there through Count inclusive. With an empty collection Count is 0, the loop body never runs and Contains returns false. I read Count once per search; a language set that shrinks halfway is not something I want to design for, and the native error would simply surface.

Matching is exact equality of the ints. I do not fall back from a regional variant to a related language, because that is policy, and a caller who wants it can list the related id later in the preference array. FindPreferred takes the fallback as an argument because no int is obviously free to mean nothing found. The caller can pass a real default language or a marker of their own. A null array throws ArgumentNullException, while an empty one returns the fallback without touching the native object.

FindPreferred calls Contains per candidate, so its cost is at most the length of the array times the number of entries. Both are probably small, and copying the collection into a set first would add code for little gain. I leave the ISLsids interface alone: anyone else implementing it would have to follow, and InstalledLanguages is already typed as the class, so its callers reach the new members without a cast.

Tests should use a collection with at least two entries and check that the first and the last are both found, since those catch an error at either bound. They should also cover an absent id, an empty collection, a preference order that disagrees with the collection's own order, the fallback when nothing matches, and a null array. A disposed wrapper should still make the indexer throw ObjectDisposedException. The lifetime protection is hard to pin down in a deterministic test, so I would rely on review for that part.

@@ -4,10 +4,20 @@
 	using System.Runtime.InteropServices;
 
 	using AlraLios.Enterprise.Internal;
+
+	/// <summary>
+	/// Collection of language ids. Besides walking it or reading it by position, callers
+	/// can look languages up by value with Contains and FindPreferred.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("840626E1-E595-4b91-A318-0543462189AD")]
 	public partial class Lsids: MarshalByRefObject, IDisposable, System.Collections.IEnumerable, ISLsids
 	{
+		/// <summary>
+		/// Position of the first entry in the native collection; the last one is at Count.
+		/// </summary>
+		private const int FirstIndex = 1;
+
 		private AlraLios.Enterprise.Internal.ISLsids m_Impl;
 		internal ISLsids Interface
 		{
@@ -70,7 +80,8 @@
 			
 			// This call is made without a disposal check, so after Dispose it throws
 			// NullReferenceException. KeepAlive covers only the return, not the enumeration that
-			// follows.
+			// follows. Contains and FindPreferred therefore read by position, through the
+			// indexer, which guards each native call.
 			pRetVal = m_Impl.GetEnumerator();
 			try
 			{
@@ -107,8 +118,17 @@
 			{
 							
 				if (m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
-				// Has no try/finally KeepAlive, unlike the other members.
-				return m_Impl[index];
+				// A lookup on a temporary wrapper must not see it finalized while the native
+				// call is still running.
+				try
+				{
+
+					return m_Impl[index];
+				}
+				finally
+				{
+					GC.KeepAlive(m_Impl);
+				}
 			}
 		}
 		public int Count
@@ -132,5 +152,35 @@
 				return pVal;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the collection holds the given language id. Only an exact match
+		/// counts; related languages are not considered.
+		/// </summary>
+		public bool Contains(int language)
+		{
+			int total = this.Count;
+			for (int position = FirstIndex; position <= total; position++)
+			{
+				if (this[position] == language) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first id in preferred that the collection holds, or fallback when it
+		/// holds none of them. The order of preferred decides, not that of the collection.
+		/// </summary>
+		public int FindPreferred(int[] preferred, int fallback)
+		{
+			if (preferred == null) throw new ArgumentNullException("preferred");
+			foreach (int language in preferred)
+			{
+				if (Contains(language)) return language;
+			}
+
+			return fallback;
+		}
 	}
 }
